While no picture is loaded, the preview area is left completely unpainted. Whatever was on the surface stays there, and the configured background colour is ignored. The same happens to the miniature until the selection frame has something rendered.

Give the main preview, the view drawn during a drag, and the miniature a proper empty look. It should be the background colour with a thin crossed outline, set in from the edges and readable on light and dark backgrounds alike, so users can see where an image will appear. An area with no size should still draw nothing.

The three drawing entry points share one gap. The summary of DrawMovedObjectAnchored states it outright: while the picture has no bitmap nothing is drawn, not even the background. The summary of DrawPreviewImage says the same about the miniature when the frame has no rendered bitmap. DrawPreview closes its drawing block without any alternative branch, so it too leaves the target alone when there is no image.

For a user this looks like a fault rather than an empty state. The area keeps whatever the surface held before: the form's own colour, or remains of an earlier paint. A host that sets BackPreview sees that colour only once a picture arrives, so the panel appears to change colour on the first load. Nothing tells the user that this region is where a picture goes.

What I want is one empty look used by all three paths: the area filled with bgColor, plus a thin outline with two diagonals, the usual sign for a missing image. I considered a dashed frame with no diagonals, but this class draws a picture together with a selection frame, and a bare dashed rectangle could easily be read as a selection the user can grab. The crossed box cannot be confused with that.

I also considered a text message in the middle. That needs a wording, a font and a translation, and this class carries none of them, while the host is the better owner of such text. A drawn mark says enough and works in every language. Painting only the background would be smaller still, but on a form of a similar colour it would leave the area as invisible as it is now.

The painting goes into one private method, DrawPlaceholder, which takes the target Graphics and an integer rectangle. It draws straight onto the target and does not go through the cached offscreen bitmap. That cache serves the picture and frame drawing; a fill and three outline calls gain nothing from it, and keeping away from it means the empty state cannot disturb how the cache is rebuilt.

The rectangle differs between the paths. DrawPreview and the drag path use outputRectangle cut down to whole numbers with Rectangle.Truncate. The miniature is different: by its summary it is copied to outputRectangle's top-left corner, not to the position of the rectangle it is given. Its empty look therefore takes Left and Top from outputRectangle and its size from previewWidth and previewHeight, so the crossed box sits where the miniature itself later appears.

The outline should suggest the place of a picture, so marginT is the natural inset, with the default of 20. In a small miniature that would eat most of the space, so I cap the inset at an eighth of the shorter side. Take an output rectangle at 10, 10 sized 800 by 600. Today, without a picture, DrawPreview leaves all of it untouched. Under the new lines it is filled, the inset is the smaller of 20 and 75, which is 20, and the outline starts at 30, 30 and is 759 wide and 559 high. The one pixel taken off is there because DrawRectangle also covers the right and bottom edge, so the gap comes to 20 pixels on every side.

For a miniature of 120 by 90 the shorter side gives 90 / 8, which is 11 in whole numbers, and that wins over 20. The outline is then 97 by 67, still clearly a picture-shaped box. With the full margin it would be 79 by 49, noticeably cramped for such a small area.

The line colour cannot be fixed, because BackPreview is free to be anything and a fixed grey would vanish on a grey background. I mix the background half and half with black when its brightness is above 0.5, and with white otherwise. The default LightBlue is 173, 216, 230, so it gives 86, 108, 115, a darker shade of the same hue. A plain 100, 100, 100 background gives 177 in each channel. PreviewFrame compares the host's BackPreview with Color.Empty, so that value is evidently possible: the fill is then fully transparent and the lines come out as 127, 127, 127, which shows on most forms.

An area with no width or no height has to stay silent. A panel that has not been laid out yet may well ask for a paint, and today that is harmless when there is no picture. DrawPlaceholder returns at once for a zero or negative size, so this remains so. The pen and the brush are released explicitly after use, as the surrounding code does with its temporary Graphics.

CropSelectionPanel calls DrawPreview and DrawPreviewImage, and both signatures stay as they are. What it notices is that these calls now paint when there is no image; if it paints an empty state of its own beforehand, the new one covers it, and that still has to be checked. One more consequence concerns order: a miniature requested after a load but before the frame has rendered anything shows the crossed box until it is drawn again. I accept that, since there really is nothing to show at that moment. The comments that promise no drawing become false, so they change along with the code, and the file's opening comment gains a sentence on the empty look.

A test can draw onto a bitmap filled with a marker colour, using a panel with no picture. After SetViewBounds with 10, 10, 800, 600, DrawPreview should leave pixel 15, 15 in the background colour, pixel 30, 30 in the line colour, and pixel 5, 5 still in the marker colour. DrawMovedObject should give the same result. A DrawPreviewImage call with a 120 by 90 rectangle at some other position should still paint at 10, 10, and a zero-sized view should leave every pixel as it was.

@@ -4,7 +4,8 @@
  * and computes a screen zoom so that the frame fits the rectangle less a margin. SetViewBounds
  * recomputes that zoom for a new rectangle and hands it to both objects. The drawing methods
  * render the picture and frame into an offscreen bitmap and then copy it to the caller's Graphics;
- * that bitmap is cached and reused while the rectangle size stays the same. Once the screen zoom
+ * that bitmap is cached and reused while the rectangle size stays the same. With no image to show
+ * they paint a crossed empty box on the background colour instead. Once the screen zoom
  * is set to anything other than 1, later writes are ignored until LoadImage or SetViewBounds
  * clears the zoomed flag.
  */
@@ -188,7 +189,8 @@
         /// <summary>
         /// Draws one frame of an interactive move: the object being moved is drawn displaced by
         /// moveVect at the given anchor, and the other one is drawn in its stored state. While the
-        /// picture has no bitmap nothing is drawn, not even the background.
+        /// picture has no bitmap there is nothing to move, and the empty placeholder is painted
+        /// over outputRectangle instead.
         /// </summary>
         public void DrawMovedObjectAnchored(Graphics g, PointF moveVect, Picture.ChangeTarget obj, Picture.AnchorPoint anchor, bool drawOnScreen)
         {
@@ -254,12 +256,17 @@
 
                 tmpGraphics.Dispose();
             }
+            else
+            {
+                DrawPlaceholder(g, Rectangle.Truncate(outputRectangle));
+            }
         }
 
 
         /// <summary>
         /// Uses the same cache, picture and frame drawing as the move path, but here the frame's
-        /// DrawImage runs before the offscreen bitmap is copied to g rather than after.
+        /// DrawImage runs before the offscreen bitmap is copied to g rather than after. While the
+        /// picture has no bitmap the empty placeholder is painted over outputRectangle.
         /// </summary>
         public void DrawPreview(Graphics g, bool drawOnScreen, bool transparent)
         {
@@ -298,6 +305,41 @@
                 g.DrawImage(currentPreview, destRect, 0, 0, currentPreview.Width, currentPreview.Height, GraphicsUnit.Pixel, ia);
                 tmpGraphics.Dispose();
             }
+            else
+            {
+                DrawPlaceholder(g, Rectangle.Truncate(outputRectangle));
+            }
+        }
+
+        /// <summary>
+        /// Paints the look of an area that has no image to show: the background colour with a thin
+        /// outline and two diagonals. The diagonals keep it from being taken for a selection frame.
+        /// An area without width or height is left alone.
+        /// </summary>
+        private void DrawPlaceholder(Graphics g, Rectangle area)
+        {
+            if ((area.Width <= 0) || (area.Height <= 0))
+                return;
+
+            // The inset is marginT, but never more than an eighth of the shorter side, so that a
+            // small miniature keeps a usable box: 120 by 90 gives 11 instead of 20.
+            int inset = System.Math.Min((int)marginT, System.Math.Min(area.Width, area.Height) / 8);
+            // DrawRectangle also covers the right and bottom edge, hence one pixel less.
+            Rectangle box = new Rectangle(area.Left + inset, area.Top + inset, area.Width - inset * 2 - 1, area.Height - inset * 2 - 1);
+
+            // Half background, half black or white, so the lines stand out on any BackPreview.
+            int tone = (bgColor.GetBrightness() > 0.5f) ? 0 : 255;
+            System.Drawing.Color lineColor = System.Drawing.Color.FromArgb((bgColor.R + tone) / 2, (bgColor.G + tone) / 2, (bgColor.B + tone) / 2);
+
+            SolidBrush backBrush = new SolidBrush(bgColor);
+            g.FillRectangle(backBrush, area);
+            backBrush.Dispose();
+
+            Pen linePen = new Pen(lineColor);
+            g.DrawRectangle(linePen, box);
+            g.DrawLine(linePen, box.Left, box.Top, box.Right, box.Bottom);
+            g.DrawLine(linePen, box.Left, box.Bottom, box.Right, box.Top);
+            linePen.Dispose();
         }
 
         //----------------------------------------------------------------------
@@ -460,8 +502,8 @@
         /// <summary>
         /// Scales the frame's rendered bitmap by the preview scales, centres it in a temporary
         /// bitmap the size of the preview rectangle, then copies that bitmap unscaled to g at
-        /// outputRectangle's top-left corner. Nothing is drawn while the frame has no rendered
-        /// bitmap.
+        /// outputRectangle's top-left corner. While the frame has no rendered bitmap the empty
+        /// placeholder is painted there, at the size of the preview rectangle.
         /// </summary>
         public void DrawPreviewImage(Graphics g, RectangleF previewSize)
         {
@@ -522,6 +564,11 @@
                     bmp.Dispose();
                 }
             }
+            else
+            {
+                // Same corner as the miniature itself, not the preview rectangle's own position.
+                DrawPlaceholder(g, new Rectangle((int)outputRectangle.Left, (int)outputRectangle.Top, (int)previewWidth, (int)previewHeight));
+            }
         }
 
         /// <summary>
